Gathering chart details for an error report fails outright when the chart's position on screen cannot be determined. The exception reaches the caller and the rest of the snapshot is lost. An unknown position should be recorded as unknown, distinguishable from a real one, while gathering continues.

GatherChartInfo collects diagnostics about a chart, and the comment above the render device read says that this is the only guarded call: every other chart call lets its exception reach the caller. For the screen position that is a poor choice. PositionToScreen maps the chart's origin to screen coordinates, which probably requires the chart to be connected to a window. A chart that fails while it is loading or being torn down may well not be, and that is just when an error snapshot is wanted. Code elsewhere in the program reads the message type out of the ExceptionInfo carried by a chart exception, so a second exception raised during gathering could hide the error being described.

I put a guard around the mapping and the assignment of chartScreenPosition, following the pattern already used for the render device. Wrapping the whole run of chart reads in one block would be shorter, but one failure would then still skip everything after it. Guarding every call would need an invented fallback for each, and a false for something like IsPixelAlignmentOK would read as a genuine answer. The position is the read that most plainly depends on the chart's window, so I limit the change to it.

The fallback has to be recognisable. Leaving the field alone would show (0, 0) on a fresh struct, which is also a legitimate place for a chart in the corner of the screen. NaN for both coordinates cannot be mistaken for that. If the mapping returns (120.5, 80), the stored position is (120.5, 80) both now and afterwards. If it throws, today the exception leaves the method before isPixelAlignmentOn and isPixelAlignmentOK are assigned; afterwards the position is (NaN, NaN) and both of those reads still take place.

Anyone doing arithmetic on ChartScreenPosition has to allow for NaN, which I state beside the guard. The comment on the render device read also has to stop claiming to mark the only guarded call. A test should use a chart that is not attached to a window, check first that the mapping really throws there, and then pin down that gathering returns, that both coordinates are NaN and that the alignment values are filled in. A second case with a shown chart should confirm the ordinary coordinates.

@@ -557,8 +557,9 @@
                 licenseStatus = chart.GetCustomLicenseStatus();
                 nagText = chart.GetLicenseMessages();
                 
-                // Only this call is guarded: on an exception the device info records Created as
-                // false, while exceptions from the other chart calls reach the caller.
+                // This call and the screen position below are guarded: on an exception the device
+                // info records Created as false, while exceptions from the other chart calls
+                // reach the caller.
                 try
                 {
                     renderDevice = chart.GetRenderDeviceInfo();
@@ -580,8 +581,17 @@
                 chartHeight = chart.ActualHeight;
                 // The chart's local origin (0,0) is mapped to screen coordinates and widened from
                 // float to double.
-                PointFloatXY pos = chart.PositionToScreen(new PointFloatXY(0, 0));
-                chartScreenPosition = new PointDouble(pos.X, pos.Y);
+                // If the mapping fails, both coordinates are NaN, so an unknown position can be
+                // told apart from a chart that really is at (0,0), and gathering continues.
+                try
+                {
+                    PointFloatXY pos = chart.PositionToScreen(new PointFloatXY(0, 0));
+                    chartScreenPosition = new PointDouble(pos.X, pos.Y);
+                }
+                catch
+                {
+                    chartScreenPosition = new PointDouble(double.NaN, double.NaN);
+                }
                 isPixelAlignmentOn = chart.IsPixelAlignmentOn();
                 isPixelAlignmentOK = chart.IsPixelAlignmentOK();
 
